When a payment allocation or a ticket search is rejected, the error text gives the caller little to act on. "Invalid TicketID: Less than or equal to 0" does not say which allocation line is bad, "Invalid Store ID. " reads the same for a missing value and a negative one, and a request with a required attribute missing ends in a bare null reference error. Please reword these messages so that each one names the field as callers send it, the value received and what is accepted, and also says which allocation is at fault. What is accepted and rejected must not change.

The rejection texts in this client come from three spots, and they do not read alike. Payment allocation says "Invalid StoreID: Less than or equal to 0", while the ticket search check for the same field says "Invalid Store ID. ", with a space in the name and a trailing space at the end. Neither one repeats the value that was refused, so whoever reads the message has to go back to the request to learn what was sent.

The allocation loop is where this hurts most. It walks every payment and throws "Invalid TicketID: Less than or equal to 0" or "Invalid Amt: Less than 0" on the first bad one, with no hint of which one it was. With a single allocation that is tolerable. With a dozen, the caller has to reread the whole list and apply the rule by hand.

The search checks have a different gap. The StoreID condition is true both for a negative number and for null, and both lead to the same sentence. OEInd and MaxResultsInd are built the same way. "Invalid OE Indicator. " also uses a name that matches neither the parameter nor anything a caller would type, and "Invalid Parameters. (Dates are Minimum values)" speaks of several dates although only one Date is checked.

The XML entry point for allocation fails in a still less helpful way. It reads the Value of the CUST_ID, STORE_ID, SALE_ID and AMT attributes straight off the indexer, and its own summary admits that a missing attribute turns into a NullReferenceException. The caller learns that the request failed, but the text underneath is the platform's generic one about an object reference, and it names no attribute at all.

I want one sentence shape for all of these: the field, what was received, what is expected. A small private method, InvalidValueMessage, holds that wording, so the messages cannot drift apart again. Its value parameter is an object on purpose. An int? without a value boxes to null, and the method then writes "no value", which separates the missing case from the negative one without my having to split any condition.

The alternative is to rewrite each literal in place with its own string.Format. That works too, but the nullable checks would each need their own way of printing a missing value, and the wording would again live in many spots. I also considered a dedicated argument exception type and decided against it. The typed methods throw plain Exception today and some caller may catch exactly that, so only the text moves.

For the missing attributes I add a second private method, ReadRequiredAttribute, which returns the attribute text or throws with the shared wording. It takes the attribute collection that is already at hand, the attribute name, and a short description of where the attribute belongs. For the four header values that is "the root element". For the allocations it is the Allocate element's place in the list, counted from 1, because a person counting elements in a request starts there.

Take a request whose root element has no STORE_ID. Today the STORE_ID read dereferences null and the cause is the generic object-reference text. Afterwards the cause reads "Invalid STORE_ID: received no value, expected an attribute on the root element." The summary already says that this failure is wrapped as a general error, and that stays true, since the new exception is not a Mercury one either. I reword the part of that summary that mentions the NullReferenceException, because it would become false.

Now take three payments where the second has TicketID 0. Today the message is "Invalid TicketID: Less than or equal to 0". Under the new lines it is "Invalid TicketID of allocation 2 of 3: received 0, expected a number greater than 0." To have the position available I turn the foreach into an indexed loop over the same array. The order of the checks is the same, so the first bad payment is still the one reported, and an Amt of 0 still passes.

On the search side, an OEInd of 2 gives "Invalid OEInd: received 2, expected 0 or 1." and a null StoreID gives "Invalid StoreID: received no value, expected a number of 0 or greater." A minimum date prints as 0001-01-01T00:00:00, because I format it with "s" and so avoid a rendering that depends on the machine's regional settings. The conditions themselves stay as they stand, including the repeated comparison in the Date check, which is harmless and not part of this request.

Some things I leave alone deliberately. An attribute that is present but not numeric, or present and empty, still goes to Convert and fails with the FormatException that the nearby comment describes, because it is a parsing failure and not a missing field. Received amounts print with the current culture, which suits text meant for a person. Anyone comparing the old texts literally would notice the change. The example program and the tests I know of call Initialize, GetLastError and GetAbbrevDetail, none of which go through these messages, but any other consumer still has to be checked. The class is partial, so the two new method names also need to be free in its other parts, which they probably are.

Tests should pin the exact sentences, since the text is the whole point. I would cover a CustID of 0, a bad TicketID and a negative Amt in the middle of a list, a StoreID that is null and one that is -1, an OEInd of 2, and a minimum Date. Through the XML entry point I would drop STORE_ID from the root and TICKET_ID from the second Allocate element, then check the inner exception's message. None of these cases needs a running service, because each is refused before the remote call.

@@ -55,9 +55,9 @@
 
 		/// <summary>
 		/// Expects a root element carrying CUST_ID, STORE_ID, SALE_ID and AMT attributes, plus any
-		/// number of Allocate elements that each carry TICKET_ID and AMT. A missing attribute makes
-		/// the indexer return null, and the resulting NullReferenceException is wrapped as a
-		/// general error.
+		/// number of Allocate elements that each carry TICKET_ID and AMT. A missing attribute is
+		/// reported by name, together with the element it was expected on, and that exception is
+		/// wrapped as a general error.
 		/// </summary>
 		public Boolean AllocatePayment(string inputXML)
 		{
@@ -78,10 +78,10 @@
 				// Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
 				// beyond the Int32 range, and both are caught below and wrapped as a general
 				// error.
-				custID = Convert.ToInt32(xmlAttributes["CUST_ID"].Value);
-				storeID = Convert.ToInt32(xmlAttributes["STORE_ID"].Value);
-				saleID = Convert.ToInt32(xmlAttributes["SALE_ID"].Value);
-				amount = Convert.ToDecimal(xmlAttributes["AMT"].Value);
+				custID = Convert.ToInt32(ReadRequiredAttribute(xmlAttributes, "CUST_ID", "the root element"));
+				storeID = Convert.ToInt32(ReadRequiredAttribute(xmlAttributes, "STORE_ID", "the root element"));
+				saleID = Convert.ToInt32(ReadRequiredAttribute(xmlAttributes, "SALE_ID", "the root element"));
+				amount = Convert.ToDecimal(ReadRequiredAttribute(xmlAttributes, "AMT", "the root element"));
 
 			
 				// GetElementsByTagName searches the whole document, not only direct children of
@@ -95,8 +95,9 @@
 					payments[i] = new AllocatedPayments();
 					// Each array slot matches one Allocate element; with no Allocate elements the
 					// array is empty and the typed overload still runs with nothing to check.
-					payments[i].TicketID = Convert.ToInt32(lst[i].Attributes["TICKET_ID"].Value);
-					payments[i].Amt = Convert.ToDecimal(lst[i].Attributes["AMT"].Value);
+					string location = string.Format("Allocate element {0} of {1}", i + 1, lst.Count);
+					payments[i].TicketID = Convert.ToInt32(ReadRequiredAttribute(lst[i].Attributes, "TICKET_ID", location));
+					payments[i].Amt = Convert.ToDecimal(ReadRequiredAttribute(lst[i].Attributes, "AMT", location));
 				}			
 
 				// The typed overload's plain validation exceptions land in the generic catch
@@ -132,26 +133,33 @@
 			// service unchecked, so a zero SaleID or a negative total passes through.
 			if ( custID <= 0)
 			{
-				throw new Exception("Invalid CustID: Less than or equal to 0");
+				throw new Exception(InvalidValueMessage("CustID", custID, "a number greater than 0"));
 			}
 			
 			if ( storeID <= 0)
 			{
-				throw new Exception("Invalid StoreID: Less than or equal to 0");
+				throw new Exception(InvalidValueMessage("StoreID", storeID, "a number greater than 0"));
 			}
 
 			// A zero amount on a line is accepted because only values below 0 are rejected. For
 			// example, TicketID 7 with Amt 0.00 passes, while TicketID 0 throws.
-			foreach (AllocatedPayments payment in payments)
-			{
+			for (int i=0; i<payments.Length; i++)
+			{
+				AllocatedPayments payment = payments[i];
+
+				// The messages count allocations from 1, in the order the caller supplied them.
 				if ( payment.TicketID <= 0)
 				{
-					throw new Exception("Invalid TicketID: Less than or equal to 0");
+					throw new Exception(InvalidValueMessage(
+						string.Format("TicketID of allocation {0} of {1}", i + 1, payments.Length),
+						payment.TicketID, "a number greater than 0"));
 				}
 		
 				if (payment.Amt < 0.0M)
 				{
-					throw new Exception("Invalid Amt: Less than 0");
+					throw new Exception(InvalidValueMessage(
+						string.Format("Amt of allocation {0} of {1}", i + 1, payments.Length),
+						payment.Amt, "an amount of 0 or greater"));
 				}
 
 			}
@@ -174,6 +182,35 @@
 			}
 
 			return _return;
+		}
+
+		/// <summary>
+		/// Words every rejected value the same way: the field as callers send it, the value that
+		/// was received, and what would have been accepted.
+		/// </summary>
+		private static string InvalidValueMessage(string name, object value, string accepted)
+		{
+			// An int? without a value is boxed as null, so a missing value is reported as such
+			// instead of leaving a gap in the sentence.
+			string received = value != null ? value.ToString() : "no value";
+
+			return string.Format("Invalid {0}: received {1}, expected {2}.", name, received, accepted);
+		}
+
+		/// <summary>
+		/// Returns the text of an attribute that a request must carry. The location describes the
+		/// element in the message when the attribute is missing.
+		/// </summary>
+		private static string ReadRequiredAttribute(XmlAttributeCollection attributes, string name, string location)
+		{
+			XmlAttribute attribute = attributes[name];
+
+			if (attribute == null)
+			{
+				throw new Exception(InvalidValueMessage(name, null, "an attribute on " + location));
+			}
+
+			return attribute.Value;
 		}
 
 		/// <summary>
@@ -344,20 +381,21 @@
 
 			// Rejects a missing or negative StoreID; zero is accepted.
 			if (StoreID != null && (int)StoreID < 0 || StoreID == null) 
-				throw new Exception("Invalid Store ID. ");
+				throw new Exception(InvalidValueMessage("StoreID", StoreID, "a number of 0 or greater"));
 
 			// OEInd is required and must be exactly 0 or 1. For example, 2 or null throws, while 0
 			// passes.
 			if (OEInd != null && ((int)OEInd < 0 || (int)OEInd > 1) || OEInd == null)
-				throw new Exception("Invalid OE Indicator. ");
+				throw new Exception(InvalidValueMessage("OEInd", OEInd, "0 or 1"));
 
 			// MaxResultsInd is required and must be 0 or greater.
 			if (MaxResultsInd != null && (int)MaxResultsInd < 0 || MaxResultsInd == null) 
-				throw new Exception("Invalid MaxResultsInd. ");
+				throw new Exception(InvalidValueMessage("MaxResultsInd", MaxResultsInd, "a number of 0 or greater"));
 
 			// A null Date is allowed, but DateTime.MinValue is rejected.
 			if (Date != null && ((DateTime)Date == DateTime.MinValue || (DateTime)Date == DateTime.MinValue))
-				throw new Exception("Invalid Parameters. (Dates are Minimum values)");	
+				throw new Exception(InvalidValueMessage("Date", ((DateTime)Date).ToString("s"),
+					"a later date or no date at all"));
 
 			// Initializing the dataSet
 			TicketSearchDataset dataSet = null;
